When PDFium fails to open or read a document, the only thing it reports is a bare number from FPDF_GetLastError. Each caller must then know PDFium's error table to say anything useful. We want the native wrapper to turn these codes into short readable reasons, such as "wrong password" or "not a PDF", so that failures can be reported properly.

The wrapper declares FPDF_GetLastError as returning a uint. The comment beside it explains the width: unsigned long is 32 bits on Windows, and on Linux we take only the low half. Nothing else in the class gives that number a meaning. FPDF_LoadDocument returns IntPtr.Zero on failure, and PDFium then reports through FPDF_GetLastError why it failed. The document-opening code builds a PdfDocument straight from the handle, so a failed open is probably detected somewhere near that point. Whoever detects it has a code like 4 and no shared way to say what 4 means. PDFium's error codes are a small fixed set from its public header: 0 success, 1 unknown, 2 file, 3 format, 4 password, 5 security, 6 page. A table of native constants belongs in this class, next to FPDF_ANNOT.

I will add those seven codes as internal uint constants, named as PDFium names them. This follows the FPDF_ANNOT convention, and the values compare directly with the uint that FPDF_GetLastError returns. I will also add one pure function, DescribeError(uint code), that maps a code to a short lowercase phrase. I considered a helper that calls FPDF_GetLastError itself and returns the text. That would hide a native call that must be made under Gate and right after the failing call. It would also make the mapping impossible to test without the native library. A pure function of the code keeps the locking rule with the caller. The caller writes DescribeError(FPDF_GetLastError()) inside the lock it already holds.

For example, a password-protected file opened with a null password gives code 4. Today the caller gets only the number 4. With the change, DescribeError(4) returns "password required or incorrect password". A truncated file typically gives 3, which maps to "file not in PDF format or corrupted". Any value outside the table, such as 9, falls to the default branch and returns "error 9". A newer PDFium build with more codes therefore still produces a usable message and never throws.

Edge cases are few. The switch is on uint, and the constants are uint, so the case labels compile without casts. The Linux width note still holds, because every defined code fits easily in the low 32 bits. Code 0 gets a message ("no error") rather than being treated as impossible. A caller that asks after a call that did not fail gets something sensible back. No existing declaration changes, so every current use still compiles and behaves as before. The class summary still describes the class accurately, because the new function makes no PDFium call and needs no lock. Its doc comment says so, so nobody wraps it in Gate unnecessarily.

A unit test should check each of the seven defined codes against its exact phrase. It should also check that an unknown value such as 9 produces "error 9". None of this needs the native library loaded, which is the point of keeping the function pure. Updating the opening code to put the phrase into its failure exception is a natural follow-up in that class.

@@ -18,6 +18,15 @@
     /// <summary>Set if annotations are to be rendered.</summary>
     internal const int FPDF_ANNOT = 0x01;
 
+    /// <summary>Codes returned by <see cref="FPDF_GetLastError"/>.</summary>
+    internal const uint FPDF_ERR_SUCCESS = 0;
+    internal const uint FPDF_ERR_UNKNOWN = 1;
+    internal const uint FPDF_ERR_FILE = 2;
+    internal const uint FPDF_ERR_FORMAT = 3;
+    internal const uint FPDF_ERR_PASSWORD = 4;
+    internal const uint FPDF_ERR_SECURITY = 5;
+    internal const uint FPDF_ERR_PAGE = 6;
+
     [StructLayout(LayoutKind.Sequential)]
     internal struct FS_SIZEF
     {
@@ -32,6 +41,25 @@
             return;
         FPDF_InitLibrary();
         _initialized = true;
+    }
+
+    /// <summary>
+    /// Describes a code from <see cref="FPDF_GetLastError"/>. Makes no PDFium call, so it does not
+    /// need <see cref="Gate"/>; read the code itself under the lock, right after the failing call.
+    /// </summary>
+    internal static string DescribeError(uint code)
+    {
+        return code switch
+        {
+            FPDF_ERR_SUCCESS => "no error",
+            FPDF_ERR_UNKNOWN => "unknown error",
+            FPDF_ERR_FILE => "file not found or could not be opened",
+            FPDF_ERR_FORMAT => "file not in PDF format or corrupted",
+            FPDF_ERR_PASSWORD => "password required or incorrect password",
+            FPDF_ERR_SECURITY => "unsupported security scheme",
+            FPDF_ERR_PAGE => "page not found or content error",
+            _ => $"error {code}",
+        };
     }
 
     [DllImport(Library)]
